Comparison windows say nothing about which file they compare. In the changes view every window has the same caption, so a request covering ten files opens ten tabs that look alike. The panes read only "Original" and "Modified", and both sides are saved as .tmp, so the editor cannot recognise the language.

Changes view captions and tooltips should include the file's name after the shared title. In both views, pane labels should show each side's path, or state that the side has no file, and the text should open as the compared file's type. Requests without usable paths must still open.

Both commands end in the same place: two strings are written to temp files and the paths go to OpenComparisonWindow2 with a caption, a tooltip and two pane labels. Nothing on that route carries the identity of the compared file. The temp names are a side prefix, a GUID and ".tmp", the labels are the literals "Original" and "Modified", and the changes view passes the request's title unchanged for every file.

For a single diff this is bearable, since the sender chooses the title for that one comparison and probably puts the file name in it. For the changes view it is not. The title is shared, so every tab is captioned identically, and so is every tooltip, because the tooltip is just the title with " Tooltip" after it. The only way to find a given file is to click through the tabs and recognise its contents.

The ".tmp" ending costs something else. Visual Studio picks a content type largely from the file extension, so a C# file saved as a .tmp file is treated as plain text and loses its colouring. That applies to both commands, because each builds its temp names in the same way.

The information needed is already at hand. Each side comes from a URI object, and GetContentFromUri takes that object at the point where the temp files are about to be written. The object's path field gives a name, an extension and something to show in a label. I want the name for the caption, the extension for the temp file, and the full path for the label.

Take a changes request titled "Changes" with an entry whose two sides both have the path "src/Parser.cs". Today the files are left_<guid>.tmp and right_<guid>.tmp, the caption is "Changes", the tooltip is "Changes Tooltip" and the labels are "Original" and "Modified". With the new code the files end in .cs, the caption is "Changes - Parser.cs", the tooltip is "Changes - Parser.cs Tooltip", and the labels are "Original: src/Parser.cs" and "Modified: src/Parser.cs".

Now take a deleted file, where the modified side is null and the original has the path "docs/notes.md". Today that window is again captioned "Changes", with an empty right pane labelled "Modified", which looks exactly like a file that has been emptied. With the new code the caption falls back to the original side and reads "Changes - notes.md", and the right label reads "Modified (no file)". The right temp file borrows the .md extension from the left, so both panes have the same type.

That borrowing is why WriteTempFile takes both URI objects. It prefers the side's own extension, then the other side's, and finally ".tmp". A rename from .js to .ts therefore keeps a different extension on each side, which is right, because each pane shows the text as it was under its own name. An entry with no usable path anywhere still gets a .tmp file, just as now.

I take the file name by hand, splitting on the last slash or backslash, and do not use Path.GetFileName or Path.GetExtension. The path comes from a URI and need not be a legal Windows path, and on .NET Framework those methods throw on some invalid characters. Such an exception would land in the surrounding catch and turn a comparison that opens today into a false reply. An extension containing characters that are illegal in a file name is therefore ignored, and a name that merely ends in a dot counts as having no extension.

Length needs the same care. A name with a very long tail after its last dot could push the temp path past the limit, and the write would then fail where ".tmp" succeeds. I cap the accepted extension at 32 characters including the dot, which is generous for real file types, and anything longer falls through to the next choice. A name such as ".gitignore" has its only dot at the start, so the whole name serves as the extension, and that is harmless.

The caption could instead be built from the full path, which would tell apart two files of the same name in different folders. Tabs are narrow, though, and a long path would probably be cut off before the useful part. I put the short name in the caption and the full path in the labels. Two files called Index.cs will still share a caption, but the labels separate them as soon as either window is in front.

An entry in the changes view also has an item at index 0, ahead of the original at 1 and the modified side at 2. It may well name the resource, but nothing here establishes what it holds, so I do not want to depend on it. Using the two sides that are actually compared keeps the caption tied to what is on screen. The modified side goes first because after a rename its name is the current one.

I also considered folding both commands into one method that does everything up to opening the window. They differ in ways I want to keep: the changes view opens each window from its own task on the main thread, while the single diff replies false when the service is missing. So only the temp file writing and the label text are shared. The task structure, the option value 50 and the reply values stay as they are, and the single diff keeps its caption and tooltip because its title belongs to one comparison. The class is also referred to by its name as a string elsewhere in the program, so that name stays put, and the new methods are private.

The temp files keep their GUID names and their left_ and right_ prefixes, so repeated requests still cannot overwrite one another. This code does not delete them today and I leave that alone, since their lifetime is a separate question from what a window is called. The remark explaining it moves to the method that now does the writing, and the header description has to mention captions, extensions and labels so that it stays true.

A test should fix the naming rules, since they are plain string work. I would cover matching paths on both sides, a null original, a null modified side, a rename across extensions, a backslash path, a path with no dot, an extension with an illegal character, one above the length cap, and a URI object with no path. The last should give the bare title, plain "Original" and "Modified" labels and .tmp files. With a substitute difference service, a request for two differently named files should produce two different captions and still reply true.

@@ -3,7 +3,9 @@
  * URI object through GetContentFromUri. It is written to a new temp file with a GUID in its name,
  * and the pair of temp files is handed to the difference service. "$openDiffEditor" shows one
  * comparison from a JSON triple of left URI, right URI and title. "$openChangesView" opens one
- * comparison per file entry under a shared title. Both reply true on success and false on missing
+ * comparison per file entry, captioned with the shared title and the name of the file. The temp
+ * files take the extension of the compared file so that the editor recognises its language, and the
+ * pane labels show the path of each side. Both reply true on success and false on missing
  * arguments or on any caught exception.
  */
 using EnvDTE80;
@@ -85,14 +87,8 @@
 
                 var content1 = GetContentFromUri(uriLeft);
                 var content2 = GetContentFromUri(uriRight);
-                string tempPath = Path.GetTempPath();
-                // GUID names keep repeated requests from overwriting each other's files; this
-                // method never deletes the files.
-                string tempFile1 = Path.Combine(tempPath, "left_" + Guid.NewGuid().ToString() + ".tmp");
-                string tempFile2 = Path.Combine(tempPath, "right_" + Guid.NewGuid().ToString() + ".tmp");
-
-                File.WriteAllText(tempFile1, content1);
-                File.WriteAllText(tempFile2, content2);
+                string tempFile1 = WriteTempFile("left_", content1, uriLeft, uriRight);
+                string tempFile2 = WriteTempFile("right_", content2, uriRight, uriLeft);
 
                 // If the difference service is unavailable, the reply is false, but both temp
                 // files have already been written and stay on disk.
@@ -103,9 +99,11 @@
                     return;
                 }
 
-                // The left pane is labelled "Original" and the right "Modified", and the tooltip
-                // is the title followed by " Tooltip".
-                var diffFrame = diffService.OpenComparisonWindow2(tempFile1, tempFile2, title, $"{title} Tooltip", "Original", "Modified", null, null, 50);
+                // The left pane is labelled "Original" and the right "Modified", each with the
+                // path of its side, and the tooltip is the title followed by " Tooltip".
+                var leftLabel = GetSideLabel("Original", uriLeft);
+                var rightLabel = GetSideLabel("Modified", uriRight);
+                var diffFrame = diffService.OpenComparisonWindow2(tempFile1, tempFile2, title, $"{title} Tooltip", leftLabel, rightLabel, null, null, 50);
                 // A null frame is skipped silently and the reply is still true.
                 diffFrame?.Show();
 
@@ -159,6 +157,80 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the last segment of the URI path, or an empty string when there is no URI or no
+        /// path. Only the text is examined, since the path of a non-file URI need not exist on disk.
+        /// </summary>
+        private static string GetFileName(JObject uriObj)
+        {
+            var path = uriObj?["path"]?.ToString() ?? string.Empty;
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Returns the extension of the URI's file name with its dot, or null when there is none
+        /// that can safely end a temp file name.
+        /// </summary>
+        private static string GetTempExtension(JObject uriObj)
+        {
+            // Longer endings are unlikely to be file types and could make the temp path too long.
+            const int maxExtensionLength = 32;
+
+            var name = GetFileName(uriObj);
+            var dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1 || name.Length - dot > maxExtensionLength)
+            {
+                return null;
+            }
+
+            var extension = name.Substring(dot);
+            return extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? extension : null;
+        }
+
+        /// <summary>
+        /// Writes one side of a comparison to a new temp file and returns its path. A side without
+        /// a usable extension borrows the one of the other side, and ".tmp" is the last resort.
+        /// </summary>
+        private static string WriteTempFile(string prefix, string content, JObject uriObj, JObject otherUriObj)
+        {
+            var extension = GetTempExtension(uriObj) ?? GetTempExtension(otherUriObj) ?? ".tmp";
+            // GUID names keep repeated requests from overwriting each other's files; this class
+            // never deletes the files.
+            var tempFile = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString() + extension);
+            File.WriteAllText(tempFile, content);
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Builds a pane label from the side's name and path. A missing URI (an added or deleted
+        /// file) is stated, so that it cannot be mistaken for an empty file.
+        /// </summary>
+        private static string GetSideLabel(string side, JObject uriObj)
+        {
+            if (uriObj == null)
+            {
+                return $"{side} (no file)";
+            }
+
+            var path = uriObj["path"]?.ToString();
+            return string.IsNullOrEmpty(path) ? side : $"{side}: {path}";
+        }
+
+        /// <summary>
+        /// Appends the file name to the shared title. The modified side is preferred, because it
+        /// has the current name after a rename; a deleted file takes the name of the original side.
+        /// </summary>
+        private static string GetChangeCaption(string title, JObject orgUri, JObject srcUri)
+        {
+            var name = GetFileName(srcUri);
+            if (name.Length == 0)
+            {
+                name = GetFileName(orgUri);
+            }
+
+            return name.Length == 0 ? title : $"{title} - {name}";
         }
 
         /// <summary>
@@ -198,12 +270,13 @@
 
                         var contentLeft = GetContentFromUri(orgUri);
                         var contentRight = GetContentFromUri(srcUri);
-                        var tempPath = Path.GetTempPath();
-                        string leftFile = Path.Combine(tempPath, "left_" + Guid.NewGuid().ToString() + ".tmp");
-                        string rightFile = Path.Combine(tempPath, "right_" + Guid.NewGuid().ToString() + ".tmp");
+                        string leftFile = WriteTempFile("left_", contentLeft, orgUri, srcUri);
+                        string rightFile = WriteTempFile("right_", contentRight, srcUri, orgUri);
                        
-                        File.WriteAllText(leftFile, contentLeft);
-                        File.WriteAllText(rightFile, contentRight);
+                        // The title is the same for every entry, so the caption adds the file name.
+                        var caption = GetChangeCaption(title, orgUri, srcUri);
+                        var leftLabel = GetSideLabel("Original", orgUri);
+                        var rightLabel = GetSideLabel("Modified", srcUri);
                         
                         // Each comparison is opened from a thread-pool task that switches back to
                         // the main thread. If the difference service is missing, that file is
@@ -214,7 +287,7 @@
                             var diffService = ServiceProvider.GlobalProvider.GetService(typeof(SVsDifferenceService)) as IVsDifferenceService;
                             if (diffService != null)
                             {
-                                diffService.OpenComparisonWindow2(leftFile, rightFile, title, $"{title} Tooltip", "Original", "Modified", null, null, 50);
+                                diffService.OpenComparisonWindow2(leftFile, rightFile, caption, $"{caption} Tooltip", leftLabel, rightLabel, null, null, 50);
                             }
 
                         }));
